The five protected row properties of the production report handler base class all follow one rule: give the first row of a dataset table, or null when it is empty. Today that rule is written out in full five times and in two different shapes, and the comments state it unevenly. A reader has to compare the bodies to learn that they agree, and a later correction could easily miss one. State the rule once and have every row property follow it, with comments to match. Derived handlers must keep getting the same rows and nulls as today.

The five properties TaxYearRow, ProductionUnitRow, ProductionUnitVoucherFileRow, ProductionReportRow and EldavoProductionReportRow all answer the same question: which row of this table does the handler work on? The answer is always the row at index 0, or null if Count is not greater than 0. Nothing in the getters differs in substance except the table and the row type, yet each one spells out the whole decision.

The repetition has already drifted in form. Four getters declare a local variable row, set it to null, overwrite it when the table has rows, and return it. EldavoProductionReportRow returns from inside the if and ends with a separate return null, it leaves out the this qualifier, and it casts the indexed row explicitly. Someone who meets that getter after the other four has to stop and check whether the difference means something. It does not, because an empty table still gives null and a filled one still gives its first row.

The comments are uneven in the same way. The one on TaxYearRow says that further rows are ignored but does not mention null. The one on ProductionUnitRow mentions null but not which row comes back otherwise. The one on EldavoProductionReportRow mostly describes the cast. Each is true, but none gives the full contract, so a person writing a derived handler has to read the body anyway. I want each property to say which table it reads and what happens when that table is empty.

The cause is simply that the rule has no home of its own. I give it one in a private static generic method, GetFirstRow, which takes the table and returns either null or Rows[0] cast to the requested row type. Each property then shrinks to a single return that names its row type and its table, and those two names are the only things that really vary between the five.

The parameter type needs some thought. The tables expose Count and an integer indexer, which is what a generated typed dataset table normally offers on top of DataTable, so they are very probably DataTable subclasses. Taking a plain DataTable lets one method serve all five, and System.Data is where the DataTable and DataRow types live anyway. On such a table Count is normally just Rows.Count and the indexer reads Rows, so going through Rows reads the same data. The base class of the tables is the one assumption that the build has to confirm, and it will do so at once, because a table of another kind would not convert to the parameter type.

A tempting alternative is TypedTableBase, which would let the compiler infer the row type from the table. I decide against it because it lives in a separate extensions assembly on the .NET Framework, and because it only works if the dataset was generated against that base class. Relying on it just to avoid naming a type argument would trade a small convenience for a project dependency that still has to be checked.

The price of DataTable is that the compiler no longer ties the row type to the table. If a property asked for TaxYearRow but passed the ProductionUnit table, the code would build and then fail with an InvalidCastException as soon as that table had a row. With five short properties whose row type and table name sit side by side, such a mismatch is easy to see, and a test on each property catches it. I accept that in return for having the rule in one place.

I also consider letting the four longer getters copy the early-return shape of the fifth. That would make them look alike, but the rule would still exist five times, and the next change to it would still need five careful visits. The uneven form is only a symptom, so tidying the form alone does not solve the problem.

Two examples show that results do not move. Take a TaxYear table with zero rows. Under the present getter, row starts as null, the test Count > 0 fails, and null is returned. Under the new one, Rows.Count == 0 holds and GetFirstRow returns null. Now take a ProductionReport table with two rows. At present the test succeeds and index 0 is returned, so the second row plays no part. In the new form the equality test fails and Rows[0] is returned, which is the same object, cast to ProductionReportRow.

Changing the test from Count > 0 to Rows.Count == 0 with the branches swapped is safe, since a row count is never negative. The other edge is a missing dataset. If EldavoProductionReportDataSet is null, the present getters fail with a NullReferenceException when they reach for the table. The new getters reach for the table in the same way while evaluating the argument, so they fail with the same exception. I add no check there, because this work is about where the rule lives and not about new failure behaviour.

Once the lookup is central, it may look attractive to remember each row after the first access. That would be wrong here. EldavoProductionReportDataSet has a protected setter, so a derived handler may replace the dataset, and tables may be filled after construction, as the present comment on ProductionUnitVoucherFileRow already says of the finalizer. A remembered null or a row from an old dataset would then be stale. The lookup therefore stays fresh on every access, and I say so in the comment on the dataset property so that nobody adds such a cache later.

The method stays private. EldavoProductionReportFinalizer, EldavoProductionReportStockManager and EldavoProductionReportValidator derive from this class, and what they depend on is the set of protected properties, whose names, types and access I leave alone. Offering the lookup to derived handlers would widen the contract of the base class without a known need. It can be opened later without breaking anything, whereas closing it again would be harder.

The comments have to move along with the code. The remark about casting the indexed row no longer belongs on EldavoProductionReportRow, because the cast now happens in the lookup for all five. The useful facts about the finalizer stay: it fills ProductionUnitVoucherFile before reading the counter, and it needs ProductionReport loaded before DoPerform runs. The overview at the top should say that the row properties share one lookup, while keeping its warning that callers must fill the tables they read.

A test can use a small derived handler that exposes the protected properties. For each of the five it should check that an empty table gives null and that a table with two rows gives the very instance at index 0. Checking all five separately matters, because that is what proves that each property pairs the right row type with the right table. One more case should read a property while its table is empty, fill the table, and read it again, expecting null first and then the new row. That case guards against a remembered result.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state for handlers that work on one production report. This includes the
  * dataset, the main connection and transaction given to the base class, a separate plugin
- * connection and transaction, and a warnings buffer. Each row property returns the first row of
- * its dataset table, or null when that table is empty, so callers must fill the tables they read.
- * A system profile setting can raise the command timeout.
+ * connection and transaction, and a warnings buffer. The row properties share one lookup, which
+ * returns the first row of a dataset table, or null when that table is empty, so callers must
+ * fill the tables they read. A system profile setting can raise the command timeout.
  */
 namespace Jalsanex.Eldavo
 {
@@ -64,7 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// EldavoProductionReportDataSet.
+        /// EldavoProductionReportDataSet. Derived handlers can replace it and fill its tables late,
+        /// so the row properties look up their row again on every access.
         /// </summary>
         public EldavoProductionReportDataSet EldavoProductionReportDataSet { get; protected set; }
 
@@ -79,86 +80,67 @@
         public StringBuilder Warnings { get; private set; }
 
         /// <summary>
-        /// Only the first row counts; any further rows in TaxYear are ignored.
+        /// First row of TaxYear, or null when the table is empty.
         /// </summary>
         protected EldavoProductionReportDataSet.TaxYearRow TaxYearRow
         {
-            get
-            {
-                EldavoProductionReportDataSet.TaxYearRow row = null;
-                if (this.EldavoProductionReportDataSet.TaxYear.Count > 0)
-                {
-                    row = this.EldavoProductionReportDataSet.TaxYear[0];
-                }
-                return row;
-            }
+            get { return GetFirstRow<EldavoProductionReportDataSet.TaxYearRow>(this.EldavoProductionReportDataSet.TaxYear); }
         }
 
         /// <summary>
-        /// Returns null when the ProductionUnit table has no rows.
+        /// First row of ProductionUnit, or null when the table is empty.
         /// </summary>
         protected EldavoProductionReportDataSet.ProductionUnitRow ProductionUnitRow
         {
-            get
-            {
-                EldavoProductionReportDataSet.ProductionUnitRow row = null;
-                if (this.EldavoProductionReportDataSet.ProductionUnit.Count > 0)
-                {
-                    row = this.EldavoProductionReportDataSet.ProductionUnit[0];
-                }
-                return row;
-            }
+            get { return GetFirstRow<EldavoProductionReportDataSet.ProductionUnitRow>(this.EldavoProductionReportDataSet.ProductionUnit); }
         }
 
         /// <summary>
-        /// Returns null until ProductionUnitVoucherFile is filled, as the finalizer does before
-        /// reading the counter.
+        /// First row of ProductionUnitVoucherFile, or null when the table is empty. The finalizer
+        /// fills the table before reading the counter.
         /// </summary>
         protected EldavoProductionReportDataSet.ProductionUnitVoucherFileRow ProductionUnitVoucherFileRow
         {
-            get
-            {
-                EldavoProductionReportDataSet.ProductionUnitVoucherFileRow row = null;
-                if (this.EldavoProductionReportDataSet.ProductionUnitVoucherFile.Count > 0)
-                {
-                    row = this.EldavoProductionReportDataSet.ProductionUnitVoucherFile[0];
-                }
-                return row;
-            }
+            get { return GetFirstRow<EldavoProductionReportDataSet.ProductionUnitVoucherFileRow>(this.EldavoProductionReportDataSet.ProductionUnitVoucherFile); }
         }
 
         /// <summary>
-        /// The finalizer reads and writes this row, so it must be loaded before DoPerform runs;
-        /// otherwise the property returns null.
+        /// First row of ProductionReport, or null when the table is empty. The finalizer reads and
+        /// writes this row, so it must be loaded before DoPerform runs.
         /// </summary>
         protected EldavoProductionReportDataSet.ProductionReportRow ProductionReportRow
         {
-            get
-            {
-                EldavoProductionReportDataSet.ProductionReportRow row = null;
-                if (this.EldavoProductionReportDataSet.ProductionReport.Count > 0)
-                {
-                    row = this.EldavoProductionReportDataSet.ProductionReport[0];
-                }
-                return row;
-            }
+            get { return GetFirstRow<EldavoProductionReportDataSet.ProductionReportRow>(this.EldavoProductionReportDataSet.ProductionReport); }
         }
 
         /// <summary>
-        /// The indexed row is cast to the typed row. Returns null when the table is empty, like the
-        /// other row properties.
+        /// First row of EldavoProductionReport, or null when the table is empty.
         /// </summary>
         protected EldavoProductionReportDataSet.EldavoProductionReportRow EldavoProductionReportRow
         {
-            get
+            get { return GetFirstRow<EldavoProductionReportDataSet.EldavoProductionReportRow>(this.EldavoProductionReportDataSet.EldavoProductionReport); }
+        }
+
+        #endregion
+
+        #region Row lookup
+
+        /// <summary>
+        /// Looks up the row that the handler works on. A handler deals with one production report,
+        /// so only the first row of a table counts and any further rows are ignored.
+        /// </summary>
+        /// <typeparam name="TRow">Typed row class that belongs to the table.</typeparam>
+        /// <param name="table">Dataset table to read. It must be filled beforehand.</param>
+        /// <returns>The first row, or null when the table is empty.</returns>
+        private static TRow GetFirstRow<TRow>(DataTable table) where TRow : DataRow
+        {
+            if (table.Rows.Count == 0)
             {
-                if (EldavoProductionReportDataSet.EldavoProductionReport.Count > 0)
-                {
-                    return (EldavoProductionReportDataSet.EldavoProductionReportRow)EldavoProductionReportDataSet.EldavoProductionReport[0];
-                }
-
                 return null;
             }
+
+            // DataTable knows its rows only as DataRow, so each property names its own row type.
+            return (TRow)table.Rows[0];
         }
 
         #endregion
